The dialog that adds a second security tab is harder to follow than its job warrants. The load handler declares everything up front, then mixes deciding whether there is an extra node with building the tab for it. The class also holds a comparator in a field that only the constructor needs, and spells out long type names and a temporary flag for no gain. Please simplify this so that the load decision and the tab construction each read on their own. Behaviour must stay exactly as it is: same tab, same order of work, same save handling, and nothing changed for derived dialogs.

The load handler does two jobs in one body. After calling the base handler it decides whether there is an additional dialog file at all, and if so it picks the entry at index 0. Then, inside the same nested block, it builds the field mapping, titles the page, fills the second grid and adds the page to the tab control. The first job is a rule about the list, the second is plain construction of a page, and neither is easy to see while they are interleaved.

The declarations make this worse. The node, the file name and the SortedList for the desired fields all stand at the top of the handler, above the count check, although they only mean something when the list has an entry. A reader has to carry three names past the comment and the condition before learning what they are for. With an empty list the handler even creates a SortedList that nobody uses, which is harmless but misleading.

I want the handler to hold only the decision. If the count is 0 it returns, which matches the existing comment that an empty list leaves the dialog with its base tabs only. Otherwise it reads the node and file name at index 0 and hands both to a private method, AddSecondTabPage, that builds the page. The desired fields list belongs in that method, because nothing outside the construction touches it. Passing the two values as parameters keeps the knowledge of which entry is chosen out of the construction code.

An alternative is to loop over all entries, since the list can hold several. That would be a different feature: there is one m_oTabPage2 and one m_oSetSecurityDataGrid2, and the comment says outright that further entries are ignored. I also consider making the new method protected and virtual, but that would offer derived dialogs an extension point nobody has asked for. Private is enough, and it cannot collide with a method a subclass already has.

The comparator field is the same kind of clutter. The constructor stores a CTreeNodeComparator in m_oTreeNodeComparator and then uses it just once, as the argument to the SortedList. The field is private, so no derived class can depend on it, and the list keeps its own reference to the comparer. Creating it directly in the argument gives the same list with the same ordering, and SetAttributes still replaces that list with the caller's. While there, TabPage can be written by its short name in the field and the constructor, just as DialogResult already is in the OK handler.

In the OK handler, bSuccess exists only to be compared with false on the next line. Testing the result of SaveGridData directly says the same thing. The save must still happen exactly once and before anything else, and a false result must still set DialogResult to None. The handler also saves the second grid when no extra tab was added; I leave that alone, because skipping the call would be a change of behaviour and not a simplification.

Two inputs show that the load path is equivalent. With an empty list, Count is 0: today the block is skipped and no page is added, and afterwards the handler returns at the check with the same outcome. With a list whose first entry is a node displayed as "Monitors" mapped to "monitors.xml", followed by a second entry, both versions take index 0, form the mapping from "monitors.xml", set the page text to "Monitors", populate the grid and add the page. The second entry is ignored in both.

The order of calls inside the construction matters, so I keep it: mapping first, then the page text, then SetAttributes on the grid with null as its last argument, then PopulateDataGrid, and only then the two Controls.Add calls. If populating throws, the page has still not been added to the tab control, as now. A null list passed to SetAttributes still fails when the load handler reads Count, and I do not add a guard, since that would alter what a caller gets.

A test should pin the visible results and not the new method. Loading with no entries should leave the tab count as the base dialog has it; loading with two entries should add exactly one page, titled after the entry that sorts first. For OK, a failing save should set DialogResult to None. No signature that a derived dialog or a caller can reach changes, so nothing else in the program should need touching.

@@ -19,10 +19,9 @@
 	public class CMdiDlgSetSecurityBaseClass: CGenericSecurityDlg
 	{
 		protected SortedList m_oAdditionalDlgFiles;
-		protected System.Windows.Forms.TabPage m_oTabPage2;
+		protected TabPage m_oTabPage2;
 		protected CSetSecurityDataGrid m_oSetSecurityDataGrid2;
 		protected CGUIManager m_oGUIManager;
-        private CTreeNodeComparator m_oTreeNodeComparator;
 
 		public CMdiDlgSetSecurityBaseClass():base()
 		{
@@ -31,11 +30,10 @@
 		public CMdiDlgSetSecurityBaseClass(CEnvironmentClass oEnv):base(oEnv)
 		{
 			this.m_oGUIManager = new CGUIManager(this.m_oEnv);
-            this.m_oTreeNodeComparator = new CTreeNodeComparator(this.m_oEnv);
             // Keyed by tree node and ordered by CTreeNodeComparator; SetAttributes swaps in the
             // caller's list, so that list sets the order actually used.
-            this.m_oAdditionalDlgFiles = new SortedList(this.m_oTreeNodeComparator);
-			this.m_oTabPage2 = new System.Windows.Forms.TabPage();
+            this.m_oAdditionalDlgFiles = new SortedList(new CTreeNodeComparator(this.m_oEnv));
+			this.m_oTabPage2 = new TabPage();
 			this.m_oSetSecurityDataGrid2 = new CSetSecurityDataGrid(this.m_oEnv);
 		}
 
@@ -46,33 +44,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the second security grid for the given node, using the field mapping
+		/// from its dialog file, and adds it to the dialog as a new tab page.
+		/// </summary>
+		private void AddSecondTabPage(CTreeNode oTreeNode, string sFileName)
+		{
+			SortedList oDesiredFields = new SortedList();
+			this.m_oGUIManager.FormDisplayNamePropertyNameMapping(oDesiredFields,sFileName);
+			this.m_oTabPage2.Text = oTreeNode.m_sDisplayName;
+			this.m_oSetSecurityDataGrid2.SetAttributes(oTreeNode,oDesiredFields,null);
+			this.m_oSetSecurityDataGrid2.PopulateDataGrid();
+			this.m_oTabPage2.Controls.Add(this.m_oSetSecurityDataGrid2.SetSecurityDataGrid);
+			this.m_oTabControl.Controls.Add(this.m_oTabPage2);
+		}
+
 		protected override void SetSecurityDlg_Load(System.Object sender, System.EventArgs e)
 		{			
 			base.SetSecurityDlg_Load (sender, e);
-			CTreeNode oTreeNode;
-			System.String sFileName;
-			SortedList oDesiredFields = new SortedList();
 			// Only the first entry, in the list's sort order, becomes a tab and any further
 			// entries are ignored; an empty list leaves the dialog with its base tabs only.
-			if(this.m_oAdditionalDlgFiles.Count>0)
+			if(this.m_oAdditionalDlgFiles.Count==0)
 			{
-				oTreeNode = (CTreeNode)this.m_oAdditionalDlgFiles.GetKey(0);
-				sFileName = this.m_oAdditionalDlgFiles.GetByIndex(0).ToString();
-				this.m_oGUIManager.FormDisplayNamePropertyNameMapping(oDesiredFields,sFileName);
-				this.m_oTabPage2.Text = oTreeNode.m_sDisplayName;
-				this.m_oSetSecurityDataGrid2.SetAttributes(oTreeNode,oDesiredFields,null);
-				this.m_oSetSecurityDataGrid2.PopulateDataGrid();
-				this.m_oTabPage2.Controls.Add(this.m_oSetSecurityDataGrid2.SetSecurityDataGrid);
-				this.m_oTabControl.Controls.Add(this.m_oTabPage2);	
+				return;
 			}
+
+			CTreeNode oTreeNode = (CTreeNode)this.m_oAdditionalDlgFiles.GetKey(0);
+			string sFileName = this.m_oAdditionalDlgFiles.GetByIndex(0).ToString();
+			this.AddSecondTabPage(oTreeNode, sFileName);
 		}
 
 		protected override void m_obtnOk_Click(System.Object sender, System.EventArgs e)
 		{
 			// A failed save sets DialogResult to None, which keeps the form open unless the base
 			// handler sets another result; the base handler runs either way.
-			bool bSuccess = this.m_oSetSecurityDataGrid2.SaveGridData();
-			if(bSuccess == false)
+			if(!this.m_oSetSecurityDataGrid2.SaveGridData())
 			{
 				this.DialogResult = DialogResult.None;
 			}
